A SUKK grate outline only becomes a surface when its polyline has the Closed flag set. If the draughtsman comes back to the first corner by hand, the same shape is recorded as a line, and a round grate drawn as a circle gets no geometry at all. Any outline that visibly closes should be recorded as a surface, while genuinely open polylines stay lines and blocks stay points. The outline decorator created without arguments should follow the same rules as the symbol one, because outlines are where this matters most. Drawn entities must not be altered.

The geometry property of DeDataSukk decides what kind of shape a drawn SUKK entity becomes. A block reference gives a point, a polyline with Closed set gives a surface, any other polyline gives a line, and everything else gives null. For polylines the decision hangs on a single flag, and that flag describes how the entity was drawn, not what it looks like on the map.

A draughtsman can finish a rectangle in two ways: by the close option, or by clicking or snapping to the first corner again. On screen the two look the same. In the second case Closed stays false, so the present lines answer with a line. Nothing warns about it, and the grate loses its area in the data.

Take a grate with corners (100, 200), (100.6, 200), (100.6, 200.4), (100, 200.4) and a fifth vertex back at (100, 200), with Closed false. Today the first polyline test fails on the flag, the second passes, and the result is Line. With the new rule the last vertex lies at distance 0 from the first, four distinct corners remain, and the result is Surface built from those four corners.

The circle is the other gap. A circle is neither a BlockReference nor a Polyline, so it falls through to null. For a circle centred at (10, 20) with radius 0.3 I want a surface too. The new code gives a ring of 36 corners starting at (10.3, 20), and the corner a quarter of the way round sits at (10, 20.3), within floating-point rounding.

The simplest fix would be to pass the unclosed polyline straight to geometryProvider.Surface. I don't like that, because today this property only ever hands that method a polyline with Closed set. The provider may well rely on the flag, or repeat the first vertex itself when it writes the ring, and then a returning polyline would carry that corner twice. So I build a clean closed polyline in memory, without the repeated end vertex, and the provider keeps receiving the form it already handles.

Setting Closed on the drawn entity would be shorter still, but a property getter has no business changing the drawing. The entity may also be open only for reading at that point. A separate in-memory outline leaves the user's drawing untouched, and the same route serves circles, which need a conversion anyway.

The end comparison needs a tolerance, since a hand-picked corner rarely agrees to the last bit. I choose 0.001 drawing units, which is a millimetre if the map is drawn in metres, as it probably is. That absorbs numerical noise without guessing at intent: if the fifth vertex of my example were at (100.05, 200), the gap of 0.05 is far above the limit and the polyline remains a line.

Returning to the start isn't enough on its own. A polyline going from A to B and back to A encloses nothing, so two remaining corners count as an outline only when at least one of their segments is an arc; a half disc or two half circles then qualify. Only the bulges of the kept corners are examined, because a bulge stored on the dropped last vertex of an open polyline draws nothing. Several end vertices piled on the first one are all dropped, so a double click at the finish does no harm.

I considered testing the enclosed area instead of counting corners. National grid coordinates run into millions, and an area computed from them carries enough rounding noise that comparing with zero would be unreliable, while any larger threshold would be an invention. Three collinear corners with a return will therefore pass as a surface. That is no looser than the Closed branch, which accepts its polyline without looking at the corners at all.

Arcs in a polyline outline keep their bulges. Each bulge belongs to the segment leaving its vertex, so when the repeated vertex goes, the last kept corner's bulge describes the closing segment, exactly as drawn. Normal and Elevation are copied as well, because the vertices are read in the polyline's own plane. For circles I use straight chords instead of two arcs: a reader that looks only at vertices would see just two points otherwise. With 36 chords and radius 0.3 the deviation is about 0.0011, and the circle is taken as lying flat on the map.

The mapping also has to reach the decorator that draws outlines. The parameterless DeSukk currently takes a plain DeDataGESSUKx, while DeDataSukk derives from that class and passes it the same kind and code. The SUKK command creates both decorators without arguments, so improving DeDataSukk alone would leave its outline side on whatever the base class answers. Switching DeSukk to DeDataSukk gives both one rule. The base class's own geometry still has to be checked for anything the command leans on.

The in-memory polyline wraps a native object, so it should be released promptly instead of waiting for the finaliser. I wrap the Surface call in a using block. This assumes the provider copies coordinates into its result before returning, which is probably so for a data model object but must be confirmed. If it kept the polyline, or needed its handle, this step would have to change.

A few things remain to verify beyond this class. The command's selection may filter entity types, in which case circles would have to be let through there before users benefit. The outline decorator probably sets properties common to every entity, but that too deserves a try on a circle. The Point2d name comes in through an alias instead of the whole geometry namespace, which keeps name clashes with the data model's geometry types out of the picture.

Tests should pin the decision for each shape: the five-vertex rectangle gives a surface with four corners, the same rectangle with a 0.05 gap gives a line, A to B to A gives a line, and two half circles returning to their start give a surface. A circle should give a surface, a block a point, and a polyline with Closed set should reach Surface as the drawn entity itself. One more check is worthwhile: after reading geometry, the drawn polyline still has its five vertices and Closed is still false.

@@ -2,12 +2,14 @@
  * Defines how SUKK sewer devices of kind kratkaSciekowa are drawn, either as a polygon outline or
  * as a point symbol. DeSukk draws the outline with a 0.18 mm line weight, and DeSukkPunkt draws
  * the symbol with a fixed "k" attribute; both use the sewer colour. The data class maps a block
- * reference to a point and a polyline to a surface or a line. There are separate feature drawers
+ * reference to a point, an outline drawn as a polyline or a circle to a surface, and any other
+ * polyline to a line. There are separate feature drawers
  * for the outline and the symbol, while the presentation drawer chooses by geometry type. Labels
  * become descriptions whose fixed text is "k".
  */
 namespace RenneVio.BDOT500
 {
+    using System;
     using global::BDOT500.DataModel;
     using global::BDOT500.DataModel.GESUT;
     using global::BDOT500.DataModel.Geometry;
@@ -16,11 +18,12 @@
     using RenneVio.services;
     using ZWLibrary;
     using ZwSoft.ZwCAD.DatabaseServices;
+    using Point2d = ZwSoft.ZwCAD.Geometry.Point2d;
 
     internal class DeSukk : DeGESUTPoligon
     {
         public DeSukk()
-            : this(new DeDataGESSUKx(GES_RodzajUrzadzKanal.kratkaSciekowa, "SUKK"))
+            : this(new DeDataSukk())
         {
         }
 
@@ -95,6 +98,9 @@
         }
     }
 
+    /// <summary>
+    /// Data of a drawn SUKK entity, shared by the outline and the symbol decorators.
+    /// </summary>
     internal class DeDataSukk : DeDataGESSUKx
     {
         public DeDataSukk()
@@ -102,14 +108,39 @@
         {
         }
 
+        /// <summary>
+        /// A polyline with the Closed flag is passed on as drawn. One that only returns to its
+        /// first corner is passed on as a closed copy, and the rest are lines.
+        /// </summary>
+        private GeometryBase PolylineGeometry(Polyline pl)
+        {
+            if (pl.Closed) return this.geometryProvider.Surface(pl);
+
+            if (SukkOutline.ReturnsToStart(pl)) return this.OutlineSurface(SukkOutline.FromPolyline(pl));
+
+            return this.geometryProvider.Line(pl);
+        }
+
+        /// <summary>
+        /// Takes an outline that exists only in memory and releases it once the surface is made.
+        /// </summary>
+        private GeometryBase OutlineSurface(Polyline outline)
+        {
+            using (outline)
+            {
+                return this.geometryProvider.Surface(outline);
+            }
+        }
+
         protected override string kod
         {
             get { return "SUKK"; }
         }
 
         /// <summary>
-        /// The block reference check runs first. For polylines, the Closed flag decides between
-        /// surface and line, and any other entity returns null.
+        /// The block reference check runs first. A polyline is a surface when it is closed, by the
+        /// flag or by returning to its first corner, and a line otherwise. A circle is a surface,
+        /// and any other entity returns null.
         /// </summary>
         public override GeometryBase geometry
         {
@@ -124,12 +155,104 @@
 
                 var pl = this.e as Polyline;
 
-                if (pl != null && pl.Closed) return this.geometryProvider.Surface(pl);
-
-                if (pl != null) return this.geometryProvider.Line(pl);
+                if (pl != null) return this.PolylineGeometry(pl);
+
+                var circle = this.e as Circle;
+
+                if (circle != null) return this.OutlineSurface(SukkOutline.FromCircle(circle));
 
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Recognises grate outlines that do not carry the Closed flag and rebuilds them as closed
+    /// polylines in memory. The drawn entities are only read.
+    /// </summary>
+    internal static class SukkOutline
+    {
+        // Vertices at most this far apart, in drawing units, are the same corner.
+        private const double CornerTolerance = 0.001;
+
+        // Number of straight segments that stand for a circle.
+        private const int CircleCorners = 36;
+
+        /// <summary>
+        /// True when the last vertex repeats the first one and the corners enclose something. Two
+        /// corners do so only when an arc joins them.
+        /// </summary>
+        public static bool ReturnsToStart(Polyline pl)
+        {
+            if (pl.NumberOfVertices < 3) return false;
+
+            int corners = CountCorners(pl);
+
+            if (corners == pl.NumberOfVertices) return false;
+
+            return corners > 2 || (corners == 2 && HasArc(pl, corners));
+        }
+
+        /// <summary>
+        /// Copies the corners with their arcs and leaves out the repeated end vertices.
+        /// </summary>
+        public static Polyline FromPolyline(Polyline pl)
+        {
+            int corners = CountCorners(pl);
+
+            var outline = new Polyline();
+            outline.Normal = pl.Normal;
+            outline.Elevation = pl.Elevation;
+
+            for (int i = 0; i < corners; i++)
+                outline.AddVertexAt(i, pl.GetPoint2dAt(i), pl.GetBulgeAt(i), 0, 0);
+
+            outline.Closed = true;
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Replaces the circle, taken as lying flat on the map, with a ring of straight segments.
+        /// </summary>
+        public static Polyline FromCircle(Circle circle)
+        {
+            var outline = new Polyline();
+            outline.Elevation = circle.Center.Z;
+
+            for (int i = 0; i < CircleCorners; i++)
+            {
+                double angle = 2 * Math.PI * i / CircleCorners;
+                double x = circle.Center.X + circle.Radius * Math.Cos(angle);
+                double y = circle.Center.Y + circle.Radius * Math.Sin(angle);
+
+                outline.AddVertexAt(i, new Point2d(x, y), 0, 0, 0);
+            }
+
+            outline.Closed = true;
+
+            return outline;
+        }
+
+        private static int CountCorners(Polyline pl)
+        {
+            int count = pl.NumberOfVertices;
+            Point2d first = pl.GetPoint2dAt(0);
+
+            while (count > 1 && pl.GetPoint2dAt(count - 1).GetDistanceTo(first) <= CornerTolerance)
+                count--;
+
+            return count;
+        }
+
+        private static bool HasArc(Polyline pl, int corners)
+        {
+            for (int i = 0; i < corners; i++)
+            {
+                if (pl.GetBulgeAt(i) != 0) return true;
+            }
+
+            return false;
         }
     }
 
